Every alert shows the same confirm and cancel button captions as the prefab, so a question like "Delete save?" can't offer clearer choices such as "Delete" and "Keep". Callers should be able to set the button captions per alert. Existing calls must keep the prefab's captions.

`Open` fills in the title, description and optional image, and turns the cancel button on only when `selectable` is true. It never touches the captions on `confirmButton` or `cancelButton`, so whatever text the prefab carries is shown for every alert. A yes/no prompt and a plain notice end up with the same wording. Each popup is destroyed in `Close` and never reused, so a caption set on one instance can't leak into the next.

I'll add two optional string parameters, `confirmLabel` and `cancelLabel`, at the end of `Open`'s parameter list, both defaulting to null. A null label leaves the prefab's caption alone. The existing caller field in `AlertManager` is typed as `PopupAlert`, and it probably calls `Open` with positional or named arguments that all come before the new ones, so those calls compile and behave as today. I chose optional parameters over serialized per-prefab strings because the wording belongs to each message, not to the prefab. The next most natural option would be a separate setter method, but that would have to be called before `Open` and would be easy to forget.

To find each caption I use `GetComponentInChildren<Text>(true)` on the button. The `true` matters because the cancel button may already have been deactivated just above when `selectable` is false. The button's caption is probably a `Text` child, but a button built differently could have none. So I only assign the text when a component is found, and otherwise skip silently rather than throw in the middle of `Open`. The label code runs before the forced canvas updates and the `body.rect.height` measurement, so a longer caption is taken into account when the body is sized and placed below its rest point.

For example, `Open("Quit", "Leave the game?", null, quit, null, true)` shows the prefab captions exactly as now. `Open("Quit", "Leave the game?", null, quit, null, true, "Leave", "Stay")` shows "Leave" on the confirm button and "Stay" on the cancel button. A test should cover three things: null labels keep the prefab text, given labels replace it, and a cancel label passed while `selectable` is false still lands on the hidden button without error.

@@ -46,7 +46,8 @@
 		}
 	}
 
-	public void Open(string title, string description, Sprite sprite = null, UnityEngine.Events.UnityAction OnConfirm = null, UnityEngine.Events.UnityAction OnCancel = null, bool selectable = false)
+	public void Open(string title, string description, Sprite sprite = null, UnityEngine.Events.UnityAction OnConfirm = null, UnityEngine.Events.UnityAction OnCancel = null, bool selectable = false,
+		string confirmLabel = null, string cancelLabel = null)
 	{
 		root.alpha = 0;
 		this.title.text = title;
@@ -57,6 +58,20 @@
 		this.OnConfirm = OnConfirm;
 		this.OnCancel = OnCancel;
 		cancelButton.gameObject.SetActive(selectable);
+
+		// A null label keeps the caption the prefab already carries on that button.
+		if (confirmLabel != null)
+		{
+			Text confirmText = confirmButton.GetComponentInChildren<Text>(true);
+			if (confirmText != null)
+				confirmText.text = confirmLabel;
+		}
+		if (cancelLabel != null)
+		{
+			Text cancelText = cancelButton.GetComponentInChildren<Text>(true);
+			if (cancelText != null)
+				cancelText.text = cancelLabel;
+		}
 
 		// A null callback is replaced by an empty action, so the button still closes the popup.
 		confirmButton.onClick.AddListener(OnConfirm ?? (() => { }));
